The beehive blocking logic repeats itself. The CE_BlockVanillaBeeHive option is read in both patches and then read again for every recipe and piece through IsBlocked. The ObjectDB and PieceTable patches each have their own way of getting from an object to its prefab name and checking it against BlockedPrefabs. I want one place that decides whether an object is blocked, with the option read once per patch call, so that a new matching rule only needs to be added once. Behaviour must stay the same: the same recipes are neutered and the same pieces are hidden, and IsBlocked keeps its current contract.

Today the file has two Harmony postfixes and the internal IsBlocked(string) helper. The ObjectDB.Awake postfix returns early when ProducersPlugin.CE_BlockVanillaBeeHive.Value is false. It then returns on a null instance or null m_recipes, skips recipes whose recipe?.m_item is null, and calls IsBlocked(recipe.m_item.gameObject.name). The PieceTable.UpdateAvailable postfix returns on a null instance or a disabled option. It then strips pieces with a nested IsBlockedPiece(Piece) predicate, which null-checks the piece and calls IsBlocked(piece.gameObject.name). IsBlocked itself reads the option again, then requires a non-empty name that is in BlockedPrefabs.

The weakness is that the blocking decision is spread over three spots that each do part of the work. The option is read in each postfix and again inside IsBlocked for every recipe and every piece. The postfixes have just confirmed it is on, so those inner reads add nothing. The path from object to prefab name is written twice: once inline with a continue for the ObjectDB case, once as a nested predicate for the PieceTable case. If someone wants to change how a blocked object is recognised, both places have to change the same way, and they can drift apart.

My plan is to add a private Enabled property that is the single read of CE_BlockVanillaBeeHive. I then split the name check in two. A private MatchesBlockedPrefab(string) does the pure lookup: not null or empty, and contained in BlockedPrefabs. A private IsBlockedComponent(Component) null-checks the component and runs that lookup on its gameObject.name. Both Piece and ItemDrop are components, so this one predicate serves both patches. IsBlocked(string) stays internal with the same signature and becomes Enabled && MatchesBlockedPrefab(prefab). Other code may call it, and its documented contract still holds: false while the option is off, and null or empty names are never blocked.

I considered a simpler route: keep IsBlocked as the only matcher and just remove the duplicated guards in the postfixes. That keeps the per-item option read and still leaves two different ways of getting from an object to its name. I also considered making IsBlockedPiece more general inside the PieceTable class. The ObjectDB patch could not reach it cleanly, and it would still call the option-checking IsBlocked. A shared component predicate on the outer class fixes both problems. The nested patch classes can use it, because a private member of the outer class is accessible to them.

In the ObjectDB postfix, the two early returns fold into one condition, !Enabled || __instance == null || __instance.m_recipes == null. The order is kept, so the option is still checked first. The loop body becomes a single test, IsBlockedComponent(recipe?.m_item). A null recipe turns the argument into null, as does a recipe whose m_item is null. Both give false, which matches the old continue. If the test is true, recipe cannot be null, so the three assignments that neuter it are safe. The comment explaining why m_amount is zeroed and m_resources emptied stays unchanged.

In the PieceTable postfix, the guard becomes __instance == null || !Enabled, in the same order as before. RemoveWhere and RemoveAll take IsBlockedComponent as a method group. C# allows converting a method whose parameter is Component into a Predicate<Piece>, because Piece converts implicitly to Component. The nested IsBlockedPiece goes away. Null category lists are still skipped with list?.

Null semantics need care here. The old code compared piece != null and recipe?.m_item == null with variables typed as Unity components. That means the overloaded UnityEngine.Object equality was used, so destroyed objects counted as null. Inside IsBlockedComponent the parameter is typed Component, so component != null still uses the overloaded operator, and destroyed pieces or items are still treated as not blocked. I keep the ?. on recipe exactly as it is rather than replacing it with an explicit recipe != null check. That way a destroyed-but-not-null recipe behaves as before.

Two examples. First, with the option on, a PieceTable holding a Piece whose game object is named "piece_beehive". Under the current lines, IsBlockedPiece gets it, IsBlocked reads the option a second time, the name is found, and the piece is removed from m_availablePieces, m_enabledPieces and its category list. Under the new lines, Enabled is read once in the guard, IsBlockedComponent finds "piece_beehive" through MatchesBlockedPrefab, and the piece is removed from the same three collections. Second, a piece named "piece_workbench", or the same beehive with the option off. Before, the first case is kept because the name is not in the set, and the second returns early at the guard. After, both results are the same, for the same reasons.

There is one behavioural nuance. Within a single postfix call the option is now read once, not once per item. The value cannot sensibly change in the middle of a synchronous loop on the main thread, so nothing observable changes. The header comment says both patches match "through IsBlocked against BlockedPrefabs", which will no longer be true. I reword it to say that each patch reads the option once and matches through a shared component check. IsBlocked's doc comment stays accurate and does not change.

A test should pin down several things. With the option on, a recipe for "piece_beehive" ends up disabled with m_amount 0 and an empty m_resources, while other recipes are untouched. Recipes with a null m_item are skipped without exceptions. A table containing the beehive loses it from all three collections. With the option off, nothing is modified and IsBlocked("piece_beehive") returns false. IsBlocked(null) and IsBlocked("") return false in either state. A differently cased name such as "Piece_Beehive" is not blocked, since the lookup stays exact and case-sensitive.

@@ -1,8 +1,8 @@
 /*
  * Hides the vanilla beehive while CE_BlockVanillaBeeHive is on. One patch neuters matching recipes
  * when ObjectDB wakes. Another strips matching pieces from each PieceTable after the table
- * recomputes what is available. Both patches match exact prefab names through IsBlocked against
- * BlockedPrefabs.
+ * recomputes what is available. Both patches read the option once per call and match exact prefab
+ * names against BlockedPrefabs through one shared component check.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,28 +20,25 @@
             "piece_beehive",
         };
 
+        /// <summary>
+        /// Reads CE_BlockVanillaBeeHive; the patches and IsBlocked all go through this one read.
+        /// </summary>
+        private static bool Enabled => ProducersPlugin.CE_BlockVanillaBeeHive.Value;
+
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class ObjectDB_Awake_BlockVanillaBeeHive
         {
             private static void Postfix(ObjectDB __instance)
             {
-                if (!ProducersPlugin.CE_BlockVanillaBeeHive.Value)
-                {
-                    return;
-                }
-                if (__instance == null || __instance.m_recipes == null)
+                if (!Enabled || __instance == null || __instance.m_recipes == null)
                 {
                     return;
                 }
 
                 foreach (Recipe recipe in __instance.m_recipes)
                 {
-                    if (recipe?.m_item == null)
-                    {
-                        continue;
-                    }
-
-                    if (IsBlocked(recipe.m_item.gameObject.name))
+                    // A null recipe or item is never blocked, so recipe is non-null inside.
+                    if (IsBlockedComponent(recipe?.m_item))
                     {
                         // Besides disabling the recipe, setting a zero amount and an empty
                         // resource list leaves nothing to craft and nothing to pay.
@@ -56,24 +53,19 @@
         [HarmonyPatch(typeof(PieceTable), "UpdateAvailable")]
         private static class PieceTable_UpdateAvailable_BlockVanillaBeeHive
         {
-            private static bool IsBlockedPiece(Piece piece)
-            {
-                return piece != null && IsBlocked(piece.gameObject.name);
-            }
-
             private static void Postfix(PieceTable __instance)
             {
-                if (__instance == null || !ProducersPlugin.CE_BlockVanillaBeeHive.Value) return;
+                if (__instance == null || !Enabled) return;
 
                 // This runs after the game has rebuilt its lists, so the removal holds until the
                 // next UpdateAvailable call rebuilds them.
-                __instance.m_availablePieces.RemoveWhere(IsBlockedPiece);
-                __instance.m_enabledPieces.RemoveWhere(IsBlockedPiece);
+                __instance.m_availablePieces.RemoveWhere(IsBlockedComponent);
+                __instance.m_enabledPieces.RemoveWhere(IsBlockedComponent);
 
                 foreach (List<Piece> list in __instance.m_availablePiecesByCategory)
                 {
                     // Null category lists are skipped.
-                    list?.RemoveAll(IsBlockedPiece);
+                    list?.RemoveAll(IsBlockedComponent);
                 }
             }
         }
@@ -84,10 +76,23 @@
         /// </summary>
         internal static bool IsBlocked(string prefab)
         {
-            if (!ProducersPlugin.CE_BlockVanillaBeeHive.Value)
-            {
-                return false;
-            }
+            return Enabled && MatchesBlockedPrefab(prefab);
+        }
+
+        /// <summary>
+        /// Matches the prefab a component sits on. The patches call this after checking the option
+        /// once, so it does not read it again. Null components are never blocked.
+        /// </summary>
+        private static bool IsBlockedComponent(Component component)
+        {
+            return component != null && MatchesBlockedPrefab(component.gameObject.name);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup in BlockedPrefabs; null or empty names never match.
+        /// </summary>
+        private static bool MatchesBlockedPrefab(string prefab)
+        {
             return !string.IsNullOrEmpty(prefab) && BlockedPrefabs.Contains(prefab);
         }
     }
